The non-Torritix battery status scenario reads the first payload byte as battery-support flags, but only bits 0 and 1 are used. The other six bits are thrown away without a trace. If the platform sets any of them, for example because newer firmware reports a battery type this code does not know, consumers cannot tell. The scenario data should keep the flag byte exactly as received and show which undefined bits were set. Callers can then detect and report unexpected flags. The existing primary/secondary decoding and the detection counts must stay exactly as they are.

The data constructor reads the payload with a BinaryReader over a MemoryStream. It takes one byte with ReadBytes(1), wraps it in a BitArray, and reads index 0 as PrimaryBatterySupported and index 1 as SecondaryBatterySupported. Then it reads two little-endian ushorts for the detection counts. The comment says it plainly: "the remaining bits are ignored." Bits 2 through 7 never leave the constructor, and the raw byte is not stored anywhere. Nothing in the object shows that the platform said more than two booleans' worth.

That is a real gap for this scenario. The flag byte is the only place the platform describes which batteries it supports. A set upper bit probably means either a firmware extension or a corrupted payload. In both cases a consumer of a BIOS-IQ event would want to notice it instead of silently reading "primary false, secondary true." I want to keep the byte and separate out the undefined part, without changing how the two known bits are interpreted.

I plan three read-only additions on EcNonTorritixBattStatusData. BatteryFlags holds the byte as received. UnknownBatteryFlags holds that byte with bits 0 and 1 cleared. HasUnknownBatteryFlags is a convenience check that UnknownBatteryFlags is non-zero. A private constant, KnownBatteryFlagsMask = 0x03, records which bits have a defined meaning, so the masking is not a bare literal. I considered exposing the six extra bits as more booleans, or giving the BitArray to callers. Either would invent names for bits with no defined meaning, or hand out a mutable collection. A byte is immutable, matches the wire format, and lets a caller log it in hex directly.

In the constructor I switch from ReadBytes(1) to ReadByte() so I have the value as a byte. I build the BitArray from a one-element array holding that byte, so the primary and secondary reads go through exactly the same path and give the same results. The BitArray import stays in use. The mask is computed as BatteryFlags & ~KnownBatteryFlagsMask and cast back to byte. The complement promotes to int, but the result of the AND never goes above 255, so the cast loses nothing. The two ushort reads that follow are untouched. Bytes 1–2 still give the primary count and bytes 3–4 the secondary count, so the order the existing comment warns about is kept.

One behavioural difference is worth noting. On an empty payload, ReadBytes(1) returns an empty array and the BitArray indexer throws ArgumentOutOfRangeException. ReadByte() would throw EndOfStreamException instead. The base constructor receives the expected length 5 and probably rejects short payloads before this code runs, so I don't expect that path to be reachable. It still has to be checked, though, and the new lines do nothing to change the length contract.

Two comments would become false and need mending. The constructor comment saying the remaining bits are ignored now has to say they are kept in UnknownBatteryFlags. The layout comment describing "one flag byte followed by two little-endian ushorts" should say that only the low two bits of the flag byte are assigned. I also add a remarks block to the class summary so the behaviour shows up in IntelliSense next to the data type.

Take the payload 0x02, 0x05, 0x00, 0x07, 0x01, which is what the existing test feeds in. Today it gives primary false, secondary true, counts 5 and 263. After the change those four values are identical. BatteryFlags is 0x02, UnknownBatteryFlags is 0x00 and HasUnknownBatteryFlags is false. Now take 0x86, 0x05, 0x00, 0x07, 0x01. Today it produces exactly the same four values, and the 0x84 in the upper bits vanishes. With the new lines, the same four values come out, BatteryFlags is 0x86, UnknownBatteryFlags is 0x84 and HasUnknownBatteryFlags is true.

The NonTorritixBattStatus wrapper needs no change. Its Data property already returns the EcNonTorritixBattStatusData instance, so the new properties reach callers through it. The event name, version string, category and priority passed to the base stay as they are.

A test should pin down four things. First, the existing payload still yields the same four values plus zero unknown flags. Second, a payload with bit 7 and bit 2 set reports 0x84 as UnknownBatteryFlags and true for HasUnknownBatteryFlags, while primary and secondary decode unchanged. Third, a flag byte of 0xFF reports 0xFC as unknown, with both batteries supported. Fourth, BatteryFlags always equals the first payload byte.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Data for the 20-05-NonTorritixBattStatus scenario.
     /// </summary>
+    /// <remarks>
+    /// Only bits 0 and 1 of the flag byte have a defined meaning. Any other bit that is set is
+    /// kept in <see cref="UnknownBatteryFlags"/> instead of being discarded.
+    /// </remarks>
     public sealed class EcNonTorritixBattStatusData : ScenarioData
     {
+        /// <summary>
+        /// Mask of the flag bits that have a defined meaning: bit 0 for the primary battery and
+        /// bit 1 for the secondary battery.
+        /// </summary>
+        private const byte KnownBatteryFlagsMask = 0x03;
+
         /// <summary>
         /// Gets a value indicating whether the primary battery is supported.
         /// </summary>
@@ -18,6 +28,23 @@
         /// Gets a value indicating whether the secondary battery is supported.
         /// </summary>
         public bool SecondaryBatterySupported { get; }
+
+        /// <summary>
+        /// Gets the battery flag byte exactly as reported by the platform.
+        /// </summary>
+        public byte BatteryFlags { get; }
+
+        /// <summary>
+        /// Gets the bits of the battery flag byte that have no defined meaning, with the primary
+        /// and secondary battery bits cleared.
+        /// </summary>
+        public byte UnknownBatteryFlags { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the platform set any battery flag bit other than the
+        /// primary and secondary battery bits.
+        /// </summary>
+        public bool HasUnknownBatteryFlags => UnknownBatteryFlags != 0;
 
         /// <summary>
         /// Gets the number of primary battery detection.
@@ -36,13 +63,16 @@
         public EcNonTorritixBattStatusData(byte[] data) : base(data, 5)
         {
             // The layout is one flag byte followed by two little-endian ushorts, 5 bytes in all,
-            // matching the length passed to the base constructor.
+            // matching the length passed to the base constructor. Only the low two bits of the
+            // flag byte are assigned.
             using var stream = new MemoryStream(data);
             using var reader = new BinaryReader(stream);
 
-            // Bit 0 is the primary battery and bit 1 the secondary; the remaining bits are
-            // ignored.
-            var batteryType = new BitArray(reader.ReadBytes(1));
+            // Bit 0 is the primary battery and bit 1 the secondary; the remaining bits have no
+            // defined meaning and are kept in UnknownBatteryFlags so a caller can notice them.
+            BatteryFlags = reader.ReadByte();
+            UnknownBatteryFlags = (byte)(BatteryFlags & ~KnownBatteryFlagsMask);
+            var batteryType = new BitArray(new[] { BatteryFlags });
             PrimaryBatterySupported = batteryType[0];
             SecondaryBatterySupported = batteryType[1];
             // The primary count comes from bytes 1 and 2 and the secondary count from bytes 3 and
